Options changed before a connector is associated are lost without any sign. SaveSetting does nothing while AssociatedConnector is null, so the choice shows in memory but never reaches the server. QuickSearchOptions is worse: a value assigned before the first read is replaced by the stored one as soon as a connector is there.

Settings saved without a connector should reach the server once one is associated, with only the latest value for each key. A value assigned to QuickSearchOptions should stay in force on that object. Saving with a connector present, including its silence on failure, should stay as it is.

SaveSetting is the single way this class writes a server setting. Today its body is a null check on AssociatedConnector around one call, all inside a try with an empty catch. When the connector is there, the key and value go to it. When it is not, the method returns having done nothing, and the caller cannot tell the two cases apart.

That matters because a persisting setter updates its own field first and saves afterwards, as the class comment says. So an option assigned early looks right on the object for as long as the object lives, and then the next object built from the server has the old value again. The comment on SaveSetting describes this openly: nothing is sent while AssociatedConnector is null. It is a known gap and no safeguard, since nothing here suggests that dropping the value is wanted.

The gap exists because the connector is attached in a separate step. AssociatedConnector is a plain settable property, and WAConnector assigns itself to it on an options object that has already been built. Between those two moments every setter that saves through SaveSetting works in memory and none of them persists. In the usual flow that window is probably short, but the class allows it to last any length of time, and its public surface gives no hint that order counts.

QuickSearchOptions has a second problem in the same window. Its setter stores the value but leaves quickSearchOptionsLoaded false, and the comment there spells out the result: the first get with a connector reads the stored setting back and replaces the assigned value when that text parses. Holding the save for later would not cure this alone. The getter would still go and ask the server, and might do so before the held value has arrived.

Take a stored text of "5" and a caller that assigns the enum value 3 with no connector. Under the present lines the field becomes 3 and the save of "3" is dropped. Then a connector is associated and someone reads the property: the flag is still false, "5" is read and parsed, and the getter returns 5. The user's 3 is gone from memory and was never on the server.

With the new lines the same assignment sets the field to 3, sets the flag, and holds the pair of "[OfficePlugin]QuickSearchOptions" and "3". Associating the connector passes that pair to its SaveSetting. A read at any time, before or after, returns 3, because the flag tells the getter that there is nothing left to load. If nobody assigns the property, the flag stays false and the stored text is read on first use as before.

I set the flag in the setter whether or not a connector is present. The overwrite can happen with one attached as well, when the set comes before any get. WAConnector hands a setting to a thread it starts, so the read that follows can overtake the save and bring back the old text. An assigned value is newer than anything stored, so I see no case where this object should fetch the stored one afterwards.

For holding the settings I use a list of LFSetting, the key and value holder this code already has and the one WAConnector passes to its thread. The list has at most one entry for each key, and a later save of the same key replaces the value in place. Keeping every save in turn would be simpler to write but wrong here: if each one goes out on its own thread, two values for one key could land in either order, and the older might win.

For a second example, SaveSetting is called with no connector for "[Settings]ImportSelectedTab" first with "2" and then with "0". At present both calls vanish. With the change there is one held entry, and its value is "0" after the second call. Associating a connector leads to exactly one save, of "0". Keys are compared with ordinal rules, so two spellings that differ in case count as two settings, which is the cautious choice as I do not know how the server treats them.

The sending belongs in the setter of AssociatedConnector. The alternative is a public method that WAConnector calls after attaching itself, but then every place that attaches a connector has to remember it, and forgetting it brings back the silent loss. With the setter doing the work, the existing assignment in WAConnector stays as it is. The price is that the automatic property becomes one with a backing field. Assigning null sends nothing and keeps whatever is held.

The held entries go out through SaveSetting itself, not straight to the connector. That gives each entry its own try and catch, so one that throws does not stop the ones after it. I copy the list and clear it before the loop, so that a second assignment of a connector cannot send the same entries again. An entry whose save fails is dropped, which is what already happens to any failed save when a connector is present. Retrying failures is a different question and I leave it alone.

When nothing is held, associating a connector only stores the reference and the loop runs over an empty array. With a connector present, SaveSetting takes the same branch as now, with the same call and the same empty catch. A null value is held and later passed on as null, just as it is passed on today when a connector is attached. I add no locking, because the setter here writes its field without any, and options are probably changed from one thread. One thing still has to be checked: that WAConnector is ready to save at the moment it assigns itself.

Several comments become false and have to change with the code: the one on AssociatedConnector that says SaveSetting does nothing, the one on SaveSetting, the one in the QuickSearchOptions setter, and the one that says when All is returned. The opening comment of the source and the class summary each need a sentence too, since holding settings back is now part of how saving works. The session count methods still return empty or do nothing without a connector, and I keep that wording.

A test should attach a connector after saving one key twice and another key once, and expect two saves, the first with its later value. It should then attach a connector again and expect nothing more. For QuickSearchOptions it should assign before the first read, with and without a connector, against a different stored number, and expect the assigned value back. One more case should leave the property unassigned and expect the stored number, so that the load on first use is pinned as well.

@@ -4,10 +4,12 @@
  * private fields once. Where the result leaves a few values empty, it keeps the field-initializer
  * defaults, and it loads the last signing image and certificate thumbprint from the registry
  * profile. Most properties then return those cached values, and some setters write changes back,
- * either to server settings through SaveSetting and AssociatedConnector or to the registry.
+ * either to server settings through SaveSetting and AssociatedConnector or to the registry. Server
+ * settings saved before a connector is associated are held and sent when one is.
  * GetEmailFieldMap fills an in-memory field map from the service on demand, and QuickSearchOptions
- * reads its stored setting on first use once a connector is present. LFSetting and ConnectionInfo
- * are small holders for a key/value pair and for the details of one connection.
+ * reads its stored setting on first use once a connector is present, unless a value was assigned
+ * before that. LFSetting and ConnectionInfo are small holders for a key/value pair and for the
+ * details of one connection.
  */
 namespace Obnevio.OfficePlugin.Connector.WebAccess
 {
@@ -57,7 +59,8 @@
     /// Options for one Web Access connection, built from a single server settings snapshot. Getters
     /// read fields filled once in the constructor, so a later change on the server is seen only by
     /// a new instance. Setters that persist update the field first and then save, and SaveSetting
-    /// swallows save failures, so the in-memory value can differ from what is stored.
+    /// swallows save failures, so the in-memory value can differ from what is stored. It also
+    /// differs while a setting is held back because no connector is associated yet.
     /// </summary>
     internal sealed class WAConnectorOptions : LFSOWrapper.OPConnectorOptions
     {
@@ -258,10 +261,31 @@
         }
         /// <summary>
         /// Connector through which settings are saved and read and session counts are handled.
-        /// While it is null, SaveSetting does nothing, the session count methods return empty or do
-        /// nothing, and QuickSearchOptions returns its default.
-        /// </summary>
-        public WAConnector AssociatedConnector { get; set; }
+        /// While it is null, SaveSetting holds settings back, the session count methods return
+        /// empty or do nothing, and QuickSearchOptions returns the value it has in memory.
+        /// Assigning a connector sends it the settings held so far.
+        /// </summary>
+        public WAConnector AssociatedConnector
+        {
+            get
+            {
+                return this.associatedConnector;
+            }
+            set
+            {
+                this.associatedConnector = value;
+                if (value != null)
+                {
+                    this.SendHeldSettings();
+                }
+            }
+        }
+        private WAConnector associatedConnector;
+
+        /// <summary>
+        /// Settings saved while there was no connector, with at most one entry for each key.
+        /// </summary>
+        private readonly List<LFSetting> heldSettings = new List<LFSetting>();
 
         /// <summary>
         /// These initializers run before the constructor body even though they appear after it, so
@@ -306,8 +330,8 @@
         private string deleteOnUndoCheckout = String.Empty;
 
         /// <summary>
-        /// All is what the getter returns until the stored setting has been read, or when the
-        /// stored text does not parse.
+        /// All is what the getter returns until the stored setting has been read or a value has
+        /// been assigned, or when the stored text does not parse.
         /// </summary>
         private LFSOWrapper.QuickSearchOptions quickSearchOptions = LFSOWrapper.QuickSearchOptions.All;
         private bool quickSearchOptionsLoaded = false;
@@ -338,11 +362,12 @@
             }
             set
             {
-                // The setter does not set quickSearchOptionsLoaded. If it runs before any get, the
-                // first get with a connector reads the stored setting back and replaces this value
-                // when that text parses. The value is saved as integer text in invariant culture,
-                // the same form the getter parses.
+                // An assigned value counts as loaded, so no later get replaces it with the stored
+                // setting, which can still be the old text while the save is held or under way.
+                // The value is saved as integer text in invariant culture, the same form the
+                // getter parses.
                 this.quickSearchOptions = value;
+                this.quickSearchOptionsLoaded = true;
                 this.SaveSetting("[OfficePlugin]QuickSearchOptions", Convert.ToString((int)value, CultureInfo.InvariantCulture));
             }
         }
@@ -1069,9 +1094,10 @@
 
         /// <summary>
         /// Sends a key and value to AssociatedConnector; keys carry a bracketed section prefix such
-        /// as [Settings] or [HiddenDialogs]. Nothing is sent while AssociatedConnector is null, and
-        /// any exception from the save is caught and dropped. Callers therefore never see a
-        /// failure, and the field they updated keeps its new value.
+        /// as [Settings] or [HiddenDialogs]. While AssociatedConnector is null the setting is held
+        /// and sent when a connector is assigned. Any exception from the save is caught and
+        /// dropped. Callers therefore never see a failure, and the field they updated keeps its
+        /// new value.
         /// </summary>
         public void SaveSetting(string key, string v)
         {
@@ -1079,9 +1105,40 @@
             {
                 if(AssociatedConnector != null)
                     AssociatedConnector.SaveSetting(key, v);
+                else
+                    this.HoldSetting(key, v);
             }
             catch
             {
+            }
+        }
+        /// <summary>
+        /// Keeps a setting until a connector is assigned. A later value for the same key replaces
+        /// the earlier one, so only the latest is sent and the order of the saves cannot matter.
+        /// </summary>
+        private void HoldSetting(string key, string v)
+        {
+            foreach (LFSetting setting in this.heldSettings)
+            {
+                if (string.Equals(setting.Key, key, StringComparison.Ordinal))
+                {
+                    setting.Value = v;
+                    return;
+                }
+            }
+            this.heldSettings.Add(new LFSetting(key, v));
+        }
+        /// <summary>
+        /// Sends every held setting through SaveSetting, so a failure of one does not stop the
+        /// rest. The list is cleared first; a setting that fails here is not tried again.
+        /// </summary>
+        private void SendHeldSettings()
+        {
+            LFSetting[] settings = this.heldSettings.ToArray();
+            this.heldSettings.Clear();
+            foreach (LFSetting setting in settings)
+            {
+                this.SaveSetting(setting.Key, setting.Value);
             }
         }
         /// <summary>
